The three settings of a picture transition (AcceptsNullContent, IsNewContentTopmost and Duration) are each declared in two separate places, joined only by a name typed as a string. Nothing notices if that string and the property drift apart. The explanations also sit on the dependency property fields, not on the properties callers actually use, and Duration has none at all.

Each setting should read as one unit, with its registered name checked by the compiler and its description on the property itself. Names, types, defaults and behaviour must stay as they are for existing callers and markup.

The class has three dependency properties, and each consists of two halves: a static registration and an ordinary property that wraps GetValue and SetValue. Today all the registrations come first and all the wrappers follow as a second group. To understand IsNewContentTopmost I have to read its registration for the type and the default, then jump past the Duration registration and another wrapper to find the accessor. The two halves are one thing, and the layout hides that.

The weaker point is the link between the halves. Each Register call takes the property's name as a literal: "AcceptsNullContent", "IsNewContentTopmost", "Duration". The literal is meant to equal the name of the wrapper, but the compiler sees an arbitrary string. A typing slip, or a rename that updates the wrapper and not the string, compiles without complaint and leaves a dependency property registered under a name that no wrapper has.

A concrete case shows the cost. Suppose someone renames IsNewContentTopmost to IsNewOnTop with a refactoring tool that leaves strings alone. With the present lines the registration still says "IsNewContentTopmost", so DependencyPropertyDescriptor.FromName("IsNewOnTop", typeof(Transition), typeof(Transition)) gives null while the C# accessor keeps working. With nameof in the Register call, the same rename either carries the argument along or stops the build, so the registered name cannot silently lag behind.

For the names as they stand, nothing differs at run time. nameof(AcceptsNullContent) is a compile-time constant with the value "AcceptsNullContent", the same text Register receives now. Setting IsNewContentTopmost to false goes through SetValue and reads back false before and after. An untouched transition still reports true for that property and one second for Duration, because the metadata arguments keep their values.

The language level is not a concern. The class already raises its event with the null-conditional operator, which arrived in C# 6 together with nameof, so any compiler that builds the class today accepts both. I deliberately leave the get and set accessors in their block form: expression-bodied accessors need C# 7, which I would have to check in the project settings, and they would add nothing to the problem at hand.

Using nameof for Duration deserves a second look, because the property and its type share a name. Inside the class nameof(Duration) yields "Duration" whichever of the two the simple name is taken to mean, so the result is right in any case. Referring to an instance property from a static field initializer is also fine here, since nameof never evaluates its operand.

The documentation is the other half of the awkwardness. The sentence explaining which side may be null stands on AcceptsNullContentProperty, and the one about placing the new content on top stands on IsNewContentTopmostProperty. TransitionElement reads transition.AcceptsNullContent and transition.IsNewContentTopmost, the wrappers, and those carry no description. If I place each wrapper directly under the existing summary, with its registration after it, the existing text lands on the member that people use without a word being rewritten.

That order leaves the fields without a comment of their own, so each gets the customary short line saying which dependency property it identifies. Duration has no description on either half, so it needs one. I keep it modest: the intended length of the animation, one second unless set otherwise. The default is plain from the metadata, and calling it intended avoids promising that every subclass follows it, which still has to be checked for the storyboard-based one. FadeTransition sets the value in its own code, which fits that wording.

I considered replacing only the literals and leaving the two groups where they are. That would secure the names, but the descriptions would stay on the wrong members and a reader would still have to pair the halves by hand. I also considered swapping FrameworkPropertyMetadata for plain PropertyMetadata, since a class derived directly from DependencyObject has no layout to invalidate. That is a different question, about the metadata type that subclasses might build on, and it is not needed here, so the metadata stays.

Moving the static registrations relative to the instance wrappers has no effect on initialization. The three fields keep their order among themselves, and no initializer reads another field. Every public name, type and accessor stays, so FadeTransition assigning Duration and TransitionElement reading the other two compile and get the same values. Markup or bindings that use the property names probably exist, and they keep resolving because the registered names are identical.

A test can be small. For each of the three fields it should pin that Name equals the expected literal, written out in the test so that an accidental rename is caught, and that DependencyPropertyDescriptor.FromName with that literal and typeof(Transition) as both owner and target type returns a descriptor whose DependencyProperty is the same field. It should also check the defaults NullContentSupport.Old, true and one second, and set each wrapper on a minimal subclass to see the value come back through GetValue. Those checks should hold equally before and after, which is the point of the work.

@@ -25,38 +25,50 @@
         /// <summary>
         /// Which side may be null for the transition still to run; otherwise the element swaps at once.
         /// </summary>
-        public static readonly DependencyProperty AcceptsNullContentProperty =
-            DependencyProperty.Register("AcceptsNullContent", typeof(NullContentSupport), typeof(Transition),
-                new FrameworkPropertyMetadata(NullContentSupport.Old));
-
-        /// <summary>
-        /// Whether the new content is placed above the old content while the transition runs.
-        /// </summary>
-        public static readonly DependencyProperty IsNewContentTopmostProperty =
-            DependencyProperty.Register("IsNewContentTopmost", typeof(bool), typeof(Transition),
-                new FrameworkPropertyMetadata(true));
-
-        public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.Register("Duration", typeof(Duration), typeof(Transition),
-                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(1))));
-
         public NullContentSupport AcceptsNullContent
         {
             get { return (NullContentSupport)GetValue(AcceptsNullContentProperty); }
             set { SetValue(AcceptsNullContentProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AcceptsNullContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsNullContentProperty =
+            DependencyProperty.Register(nameof(AcceptsNullContent), typeof(NullContentSupport), typeof(Transition),
+                new FrameworkPropertyMetadata(NullContentSupport.Old));
+
+        /// <summary>
+        /// Whether the new content is placed above the old content while the transition runs.
+        /// </summary>
         public bool IsNewContentTopmost
         {
             get { return (bool)GetValue(IsNewContentTopmostProperty); }
             set { SetValue(IsNewContentTopmostProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsNewContentTopmost"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsNewContentTopmostProperty =
+            DependencyProperty.Register(nameof(IsNewContentTopmost), typeof(bool), typeof(Transition),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Intended length of the animation; one second unless set otherwise.
+        /// </summary>
         public Duration Duration
         {
             get { return (Duration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="Duration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+            DependencyProperty.Register(nameof(Duration), typeof(Duration), typeof(Transition),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(1))));
 
         /// <summary>
         /// Starts the transition between the two presenters; without an animation it ends at once.
